When several blessings are shown in Sequential mode, the player must sit through a full load, animation and unload for each one. The event offers no way to shorten that, and the queue waits until the last one is done. Cancelling is no substitute, because the blessings not yet reached still need their own action.

Let callers ask for the rest to be skipped through `SkipRemaining()`, with `CanSkipRemaining` telling a UI when that is useful. The current blessing finishes normally, every later one still gets its action in order, and the event then completes. Report the number skipped as the `SkippedCount` property. Without a request, the presentation must stay as it is.

Sequential mode gives each blessing its own presentation: the BlsEffect prefab is loaded, animated and unloaded, and currentIndex moves forward from the unload callback. The event stays Running throughout, so the queue waits for the whole chain. For one or two blessings that is fine, but the wait grows with the list, and nothing on the event lets anyone shorten it. The mode can be reached from data, since DirectBlessingModificationSO and GrantAllMissingFromRandomPathSO both expose an effectMode field, even though it defaults to Unified.

The chain does two jobs at each step: it runs the single action for the blessing, and it shows that blessing. Only the second is worth skipping. The action belongs to the game state, and a caller who passes one expects it to run for every blessing in the list. So a skip cannot simply jump to Complete(), and cancelling is the wrong tool for the same reason. The remaining blessings have to be walked in order, each getting its action, with no prefab load requested.

I considered cutting the current animation short as well, through the UI manager. I don't want to do that here, because it depends on whether forcing the animation to finish also fires its completion callback, and that would need checking. If it does not fire, the chain stalls; if it does and I also advance the index, a blessing is lost. Letting the current presentation run to its normal end avoids both. The request then only sets a flag, and ShowNextBlessing reads it at the point where the next presentation would begin, after the prefab has been unloaded.

With three blessings and no skip, indices 0, 1 and 2 are each loaded and shown, and the call with index 3 completes the event. If SkipRemaining() is called while index 0 is on screen, that presentation ends, currentIndex becomes 1, and the new branch runs the single action for indices 1 and 2 before calling Complete(). That is one load instead of three, three actions as before, and a SkippedCount of 2. If the request comes while index 1 is showing, there are two loads and a SkippedCount of 1.

A request made before the event starts needs a defined meaning. I treat the first blessing as the current one even then, so the branch also requires currentIndex to be above 0. The first blessing is therefore always presented, and a one-item list behaves the same whether the request comes early or late. It also means the skipping path is only reached from the unload callback, so the statement in the header about where completion comes from remains true. The header does need a few words on what happens after a skip, since it says the prefab is loaded once per blessing.

CanSkipRemaining is true only in Sequential mode, with no earlier request, and with at least one blessing behind the current one. SkipRemaining() uses the same condition, so a call in Unified or None mode, on the last blessing, or for a second time does nothing. For an empty list the comparison is 0 < -1, which is false. SkippedCount starts at 0 in the constructor next to the other properties, so a reader gets a number whether or not a skip happened.

The single action may be null; BlessingManager queues its events without one. The walk therefore uses the same null-conditional call, and in that case it only advances the index and completes. An action that throws in the middle of the walk would leave the event uncompleted, and I add no special handling for that. Nothing calls the new method yet: BlessingManager creates the event inline while enqueuing it, so a skip button will probably have to get the running event from the queue, which still has to be checked.

A test should use three blessings and a recording action, request the skip during the first presentation, and check that the action ran once per blessing in list order, that the prefab was loaded once, that the event completed and that SkippedCount is 2. Further cases should cover a request before start, which still shows the first blessing, a request on the last blessing, which changes nothing, and a run without any request, which still loads three times and leaves SkippedCount at 0.

@@ -3,7 +3,9 @@
  * actions. Start first runs the batch action on the whole list, and then the mode picks the path.
  * None completes at once; Unified loads the BlsEffect prefab once for the whole list; Sequential
  * loads, animates and unloads it once per blessing, advancing currentIndex from the unload
- * callback. Outside the empty and None cases, the event completes only from those callbacks, which
+ * callback; after SkipRemaining the blessings behind the current one only get their single action,
+ * with no prefab load. Outside the empty and None cases, the event completes only from those
+ * callbacks, which
  * keeps it Running and the queue waiting until the presentation ends.
  */
 using UnityEngine;
@@ -24,6 +26,7 @@
     private System.Action<BlessingSO> singleEffectAction;  // 单个祝福执行函数
     private System.Action<List<BlessingSO>> batchEffectAction; // 批量祝福执行函数
     private int currentIndex;
+    private bool skipRemaining; // 跳过当前祝福之后的展示
 
     public override int Priority => 100; // 高优先级，需要立即展示
     public override string EventName => GetEventName();
@@ -66,6 +69,28 @@
         SetProperty("EffectType", effectType);
         SetProperty("EffectMode", mode);
         SetProperty("StartTime", Time.time);
+        SetProperty("SkippedCount", 0);
+    }
+
+    /// <summary>
+    /// True when a Sequential event has blessings behind the current one and no skip has been
+    /// requested yet. Before Start the first blessing counts as the current one.
+    /// </summary>
+    public bool CanSkipRemaining =>
+        effectMode == EffectMode.Sequential && !skipRemaining && currentIndex < blessingItems.Count - 1;
+
+    /// <summary>
+    /// Lets the current presentation finish and skips those of all later blessings. Their single
+    /// actions still run in list order. Does nothing when CanSkipRemaining is false.
+    /// </summary>
+    public void SkipRemaining()
+    {
+        if (!CanSkipRemaining)
+        {
+            return;
+        }
+
+        skipRemaining = true;
     }
 
     private string GetEventName()
@@ -137,6 +162,13 @@
             return;
         }
 
+        // The first blessing is always shown, even if the skip was requested before Start.
+        if (skipRemaining && currentIndex > 0)
+        {
+            ApplyRemainingWithoutPresentation();
+            return;
+        }
+
         // The single action for this index runs just after this log and before its prefab load is
         // requested.
         Debug.Log($"显示第 {currentIndex + 1}/{blessingItems.Count} 个祝福: {blessingItems[currentIndex].GetBlessing().BlessingName}");
@@ -147,6 +179,20 @@
         EventHandler.CallPrefabSceneLoadEvent(PrefabSceneType.BlsEffect, OnSequentialPrefabLoaded);
     }
 
+    // 跳过剩余动画，但仍逐一执行单个祝福函数
+    private void ApplyRemainingWithoutPresentation()
+    {
+        SetProperty("SkippedCount", blessingItems.Count - currentIndex);
+
+        while (currentIndex < blessingItems.Count)
+        {
+            singleEffectAction?.Invoke(blessingItems[currentIndex].GetBlessing());
+            currentIndex++;
+        }
+
+        Complete();
+    }
+
     private void OnSequentialPrefabLoaded()
     {
         var prefabObj = PrefabTransitionManager.Instance.GetLoadedPrefab(PrefabSceneType.BlsEffect);
